The phone bill inquiry and payment calls accept a number only as eleven plain digits starting with 0. The same number in international form (+98 or 0098), grouped with spaces or dashes, or typed in Persian or Arabic-Indic digits comes back with error 04, so every front end must rewrite it first. Both calls should accept these forms and send the terminal the eleven-digit national number. Whitespace anywhere in the input, including a trailing line break, should not reach the terminal. Numbers already in national form must work as before, and anything else must still return 04.

MCIBillInquery and MCIBillPayment carry the same block of checks on mciNumber. An empty value returns code 04, a value that does not match a pattern of one 0 and ten further digits returns code 04, and a long.Parse that throws also returns code 04. Whatever passes is handed on unchanged to CreateMCIBillInquery or CreateMCIBillPayment.

The cause of the awkwardness is that the pattern describes the form the message needs, yet it is applied directly to what a person or another system supplied. Phone numbers are stored and typed in several usual ways, and Persian keyboards produce digits outside the ASCII range that [0-9] covers. All of these name a perfectly good number, and all of them get the same 04 as real rubbish. The caller cannot tell from the code that only the notation is at fault.

Take "+98 912 123 4567". Today the first character is a plus sign, the pattern wants a 0 there, and the call returns 04. With the new behaviour the spaces drop out, leaving "+989121234567", the country prefix is recognised, the ten digits after it are "9121234567", and a leading 0 gives "09121234567". That is the value that goes into the request.

A second example is "۰۹۱۲۱۲۳۴۵۶۷", the same number in Persian digits. Today it is not empty, but none of its characters lies in [0-9], so it returns 04 as well. Mapping each character to its ASCII counterpart by its offset from the Persian zero gives "09121234567", which then satisfies the national pattern. The Arabic-Indic range gets the same treatment, because some keyboards and copied text use it.

I could loosen the pattern in both methods and leave the value alone, but then the request would carry a plus sign, spaces or non-ASCII digits. How the terminal would treat those I can't assume, and I do not want to change what is sent. So the number has to be converted as well as accepted, and the converted value is the one that must reach the Create call. I keep it in its own local, nationalNumber, so that the raw argument and the cleaned value are not confused.

Both methods need exactly the same rule, and the present copies already show how easily it ends up written twice. One private helper, ToNationalPhoneNumber, takes the input and returns either the national form or null. Each method then has a single check: null means SSPRaiseError("04"). That keeps the error path where it is and leaves the helper free of any transaction state, so it can be static.

The 0098 prefix needs care. "00981234567" is eleven digits starting with 0, so it passes today, and it must go on passing untouched. If I stripped any leading 0098, it would shrink to eight digits and be refused. The international pattern therefore demands exactly ten digits after the prefix, which makes thirteen characters with the plus sign or fourteen with 0098. An eleven-character national number can never match it, so the two forms cannot be mixed up.

The digit right after the country prefix must also not be 0. Without that rule "+980912345678", which is probably a national number with one digit missing, would turn into "00912345678" and pass as a valid eleven-digit value. Guessing a number is worse than refusing it when a bill is about to be paid, so this input keeps returning 04. For the same reason I leave a bare "98" prefix without plus or zeros refused; it is not a form I want to interpret.

There is one small difference for input that passes now. In .NET the dollar sign also matches just before a final line feed, and long.Parse tolerates trailing white space, so "09121234567" followed by a line feed currently gets through and is passed on with the line feed still attached. Since all white space is dropped first, the clean eleven digits are sent instead. I regard that as the better result, and the request states it openly. A plain national number comes out of the helper character for character as it went in.

The long.Parse block has no remaining purpose. Once a string is known to be a 0 and ten ASCII digits, it always fits in a long and parsing it cannot throw; the parsed value was never used either. Dropping it from both methods loses no check. Letters, brackets, a plus sign in the middle or a wrong number of digits all still end as null, because the helper copies unknown characters through and lets the two anchored patterns reject them.

The rest of each method stays as it is around these points: the transaction type is recorded before validation, and TransactionInitialization is still asked for the CardSwiped state only after the number is accepted. The remaining arguments, mciBillType and, for payment, additionalData and referenceData, are passed along as before. The signatures do not change, so existing calls compile as they are. The summary at the head of the file and the one on the inquiry describe how arguments are handled, so both should mention the accepted forms.

Tests should pin the conversion first: the plus form, the 0098 form, grouped digits, and both non-ASCII digit sets all yield "09121234567", for inquiry and payment alike, checked on the value that reaches the request. Then come the guards: "00981234567" stays unchanged, while "+980912345678", "989121234567", a ten-digit number, an empty string and null each return 04 without anything being sent. A number with a trailing line feed should arrive without it. Those cases cover every branch of the helper and the single place in each method that uses it.

@@ -7,7 +7,8 @@
  * SSPPosResult. Initialization must run before any of them: it sets the packager, the timeout
  * timer, the call mode, the language and ShebaRepository, which PcStarterPurchase later uses to
  * place amounts in fixed slots. Validation failures go through SSPRaiseError with a code string,
- * and send exceptions put the exception text into SSPPosResult.ResponseDescription.
+ * and send exceptions put the exception text into SSPPosResult.ResponseDescription. The two phone
+ * bill methods bring the number to its 11-digit national form before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -286,27 +287,21 @@
         /// <summary>
         /// Bill inquiry; shares its number validation with MCIBillPayment.
         /// </summary>
+        /// <param name="mciNumber"> National (0...) or international (+98... | 0098...) number;
+        /// whitespace, dashes and Persian or Arabic-Indic digits are allowed</param>
+        /// <param name="mciBillType"> Type of the bill</param>
         internal PosResult MCIBillInquery(string mciNumber, PhoneBillType mciBillType)
         {
             SSPTransactionType = TransactionType.MCIBillInquery;
-            // The number must be 11 digits starting with 0, for example 09121234567; anything else
-            // returns code 04.
-            if (string.IsNullOrEmpty(mciNumber))
+            // The number must come down to 11 digits starting with 0, for example 09121234567;
+            // anything else returns code 04.
+            string nationalNumber = ToNationalPhoneNumber(mciNumber);
+            if (nationalNumber == null)
                 return SSPRaiseError("04");
-            if (!(new Regex(@"^[0][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]$").IsMatch(mciNumber)))
-                return SSPRaiseError("04");
-            try
-            {
-                long i = long.Parse(mciNumber);
-            }
-            catch (Exception)
-            {
-                return SSPRaiseError("04");
-            }
             // Setup needs the CardSwiped state; if it fails, code 03 is returned.
             if (this.TransactionInitialization(MsgState.CardSwiped))
             {
-                PcPosMsg request = CreateMCIBillInquery(mciNumber, mciBillType);
+                PcPosMsg request = CreateMCIBillInquery(nationalNumber, mciBillType);
 
 
                 try
@@ -336,22 +331,13 @@
         {
             SSPTransactionType = TransactionType.MCIBillPay;
             // validation 
-            if (string.IsNullOrEmpty(mciNumber))
+            string nationalNumber = ToNationalPhoneNumber(mciNumber);
+            if (nationalNumber == null)
                 return SSPRaiseError("04");
-            if (!(new Regex(@"^[0][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]$").IsMatch(mciNumber)))
-                return SSPRaiseError("04");
-            try
-            {
-                long i = long.Parse(mciNumber);
-            }
-            catch (Exception)
-            {
-                return SSPRaiseError("04");
-            }
             // If setup fails, code 03 is returned and nothing is sent.
             if (this.TransactionInitialization(MsgState.CardSwiped))
             {
-                PcPosMsg request = CreateMCIBillPayment(mciNumber, mciBillType, additionalData, referenceData);
+                PcPosMsg request = CreateMCIBillPayment(nationalNumber, mciBillType, additionalData, referenceData);
 
 
                 try
@@ -765,5 +751,45 @@
             return null;
         }
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Brings a phone number to its national form, 11 ASCII digits starting with 0.
+        /// </summary>
+        /// <param name="phoneNumber"> Number as the caller supplied it</param>
+        /// <returns> The national number, or null when the input has no accepted form</returns>
+        private static string ToNationalPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return null;
+
+            StringBuilder cleaned = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                // Whitespace and dashes only group the digits.
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                // Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits become ASCII.
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    cleaned.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    cleaned.Append((char)('0' + (c - '\u0660')));
+                else
+                    cleaned.Append(c);
+            }
+            string number = cleaned.ToString();
+
+            // Exactly ten digits must follow the country prefix, so an 11-digit national number
+            // that happens to start with 0098 is not taken for an international one.
+            Match international = Regex.Match(number, @"^(\+98|0098)([1-9][0-9]{9})$");
+            if (international.Success)
+                return "0" + international.Groups[2].Value;
+
+            return Regex.IsMatch(number, @"^0[0-9]{10}$") ? number : null;
+        }
+
+        #endregion
     }
 }
